A reward dialog can put all its cells on one line, but the caller has to work out the scale and spacing for the number of rewards itself. A guess that suits five cells spills out of the window with six. Let a caller give the available width and have the row shrink only as far as needed to fit. Short rows keep their normal size, and existing layout calls behave as they do now.

AllInEndCreate takes a scale and a cell width adjust, adds the adjust to the grid's current cellWidth and sets maxPerLine to 0, so everything lands on one line. Nothing in it relates the scale or the adjust to the number of cells, so that judgement falls to the caller. CompetitionEntryDialog does exactly this: it compares the count of _rewardObjectInfoList with a constant, then passes either 0.8f with a fixed adjust or plain 1f. That is a single step, and it is only right for the counts someone had in mind when choosing the constants.

Take a cell width of 200 and a space of 800. Today AllInEndCreate(1f) with five cells gives a row of 1000, which is 200 too wide. AllInEndCreate(0.8f, -40f) brings the width to 160 and the row to exactly 800, but a sixth cell makes it 960 and it spills again. With FitInEndCreate(800f), five cells give a scale of 800 / 1000 = 0.8 and the same width of 160. Six cells give about 0.667 and a width of about 133.3, so the row is still 800. Three cells need only 600, so the scale stays 1 and the width stays 200.

I want this as a separate method that computes both numbers and hands them to AllInEndCreate, rather than a change to what AllInEndCreate does with its arguments. Existing callers pass deliberate values there and must keep getting the same layout. Delegating also keeps the one-line setting and the closing steps in one path. Scale and spacing have to shrink by the same factor, otherwise the cells overlap or drift apart.

The trap is a second call, for instance after another reward is added. Since the adjust accumulates on the current width, measuring from that width would see 160 after the first fit, compute 5 × 160 = 800, decide it fits and put the cells back to scale 1 at the narrow spacing. So I keep the width from before the first fit in _baseCellWidth, always measure from it, and pass the difference between the wanted and the current width as the adjust. Repeating the five-cell call then passes 0 and keeps 0.8. One consequence is that an adjust made through AllInEndCreate before the first fit becomes part of the base, while one made later is overridden by the next fit.

Without a grid there is no row to measure, so the scale stays 1 and the adjust 0. A maxWidth of 0 or less would give a zero or mirrored scale, so I treat it as no limit. The sum assumes a cell's contents stay within its cell width and that the grid runs horizontally; both are probably so, but the prefab should be checked. A test should pin the three, five and six cell cases above, a repeated call, a call after one more reward, and a non-positive width.

@@ -42,6 +42,11 @@
         private CardDetailUI _cardDetailUI;
         private bool _isOnlyIcon;
 
+        /// <summary>
+        /// The grid's cell width before the first FitInEndCreate; 0 until then.
+        /// </summary>
+        private float _baseCellWidth;
+
         public NguiObjs AddReward(ReceivedReward reward)
         {
             return AddReward((UserGoods.Type)reward.reward_type, reward.rewardUserGoodsId, reward.reward_count);
@@ -125,13 +130,40 @@
             UIManager.GetInstance().closeInSceneCenterLoading();
         }
 
+        /// <summary>
+        /// Lays all cells on one line, shrunk just enough for the row to fit in maxWidth. A row
+        /// that already fits keeps its normal size; a maxWidth of 0 or less sets no limit.
+        /// </summary>
+        public void FitInEndCreate(float maxWidth)
+        {
+            float scale = 1f;
+            float cellWidthAdjust = 0f;
+            if (_grid != null)
+            {
+                // Measured from the width before any fit, so a repeated call does not take an
+                // already narrowed row for one that fits at full size.
+                if (_baseCellWidth <= 0f)
+                {
+                    _baseCellWidth = _grid.cellWidth;
+                }
+                float rowWidth = _baseCellWidth * _rewardObjectInfoList.Count;
+                if (maxWidth > 0f && rowWidth > maxWidth)
+                {
+                    scale = maxWidth / rowWidth;
+                }
+                cellWidthAdjust = _baseCellWidth * scale - _grid.cellWidth;
+            }
+            AllInEndCreate(scale, cellWidthAdjust);
+        }
+
         /// <summary>Lays all cells on one line, scaled, with the cell width changed by the adjust.</summary>
         public void AllInEndCreate(float scale, float cellWidthAdjust = 0f)
         {
             if (_grid != null)
             {
                 // The adjust adds to the grid's current width, so calling this twice adds it
-                // twice; a maxPerLine of 0 keeps every cell on one line.
+                // twice (FitInEndCreate allows for that); a maxPerLine of 0 keeps every cell on
+                // one line.
                 _grid.cellWidth += cellWidthAdjust;
                 _grid.maxPerLine = 0;
             }
